The signed-in user's information holds per-region endpoint lists for OpenStack servers, Cloud Files and Cloud Servers, but offers no way to get the endpoint for a given region. Each consumer has to search a list itself. That is easy to get wrong, because Datacenters derived from Cloud Files is upper-cased while the endpoints keep their own spelling.

Let callers ask for the endpoint of each of these three services by region, regardless of case. When no region is named, the user's default should apply. A region without an endpoint must give no result, never another region's endpoint. Existing properties must behave as they do today.

AuthenticatedUserInfo carries three lists of CloudAuthEndpoint: OpenStackServersAPIUrls, CloudFilesUrls and CloudServersUrls. It also carries Datacenters, DefaultRegion and DefaultDatacenter. All the data needed to answer "which endpoint serves this user in this region" is therefore in one object, yet the object cannot answer the question. The header describes most members as plain properties with no logic, and the only link between two of them is the one from CloudFilesUrls to Datacenters.

That link is also what makes a hand-written search risky. The CloudFilesUrls setter fills Datacenters with x.Region.ToUpper() for every endpoint, but stores the endpoints themselves untouched. A caller who takes a name from Datacenters and compares it with == against the Region of an endpoint is comparing an upper-cased string with whatever spelling the endpoint came with. The two agree only if the region was already in upper case.

A concrete input shows this. Suppose CloudFilesUrls is assigned two endpoints whose regions are "east" and "West". Under the present code Datacenters becomes "EAST", "WEST". Code that takes "EAST" and searches for an endpoint whose Region equals "EAST" finds nothing, although the user does have an endpoint there. With the new method, GetCloudFilesEndpoint("EAST") upper-cases both sides and returns the "east" endpoint, and GetCloudFilesEndpoint("west") returns the "West" one.

I want the answer to live in this class, because this is where the spelling difference arises. The upper-casing rule is now written inside the setter, so any lookup elsewhere would have to repeat it. I move the rule into a small private helper, NormalizeRegion, and have both the setter and the lookup call it. If the rule ever changes, the names in Datacenters and the names the lookup accepts change together.

The tempting alternative is string.Equals with StringComparison.OrdinalIgnoreCase in the lookup. It does not quite agree with the setter, because ToUpper without arguments follows the current culture. Under a Turkish culture the region "virginia" is upper-cased with dotted capital letters, and an ordinal comparison of that result with "virginia" fails. Applying the same ToUpper to both sides finds the endpoint as long as the culture is the same at assignment and at lookup. Switching the setter to ToUpperInvariant would be cleaner in the abstract, but it would change the Datacenters values that existing consumers receive under such cultures, so I leave that result alone.

Another alternative is to upper-case the regions inside the endpoint lists when they are assigned. That would modify objects which the caller handed over and perhaps still uses, and it would change what readers of the lists get. A lookup that only reads avoids both problems, and the lists keep returning exactly what was put into them.

The next decision is what happens when the caller names no region. The class has both DefaultRegion and DefaultDatacenter, and neither carries a comment that says how it should be used. I put the decision in one public method, ResolveRegion, which takes the first non-empty value out of the argument, DefaultRegion and DefaultDatacenter. DefaultRegion goes first because its name matches what the lookup asks for, and DefaultDatacenter serves as the fallback. Whether sign-in fills both with the same value still has to be checked, but the order is now documented on both properties.

For example, with DefaultRegion null and DefaultDatacenter "west", ResolveRegion(null) gives "WEST", and GetCloudServersEndpoint(null) then searches CloudServersUrls for that region. With DefaultRegion "east" as well, both calls use "EAST" instead. An empty string counts as no region, just like null. When all three values are empty, ResolveRegion returns null and every lookup returns null too, since there is nothing to search for.

I make ResolveRegion public rather than hiding it, because a caller who relies on the default usually needs to know which region was chosen, for instance to display it next to the result. Its return value is upper-cased, so it can be compared directly with a Datacenters list that was derived from CloudFilesUrls. A Datacenters list assigned directly may hold other spellings, and the lookup methods accept those as well.

A region that is named but has no endpoint gives null. I deliberately do not fall back to the default region or to the first entry of the list in that case. A request for servers in "WEST" that is silently answered with an "EAST" endpoint would show or change resources in the wrong place, and the caller would have no sign of it. This case is realistic, because Datacenters is normally derived from the Cloud Files endpoints only, so it can contain a region in which one of the servers services has no endpoint. I note that in the comment on Datacenters.

Endpoints without a region need care. The CloudFilesUrls setter calls ToUpper on every Region, so a null Region fails there with a NullReferenceException, and that stays so, since the helper makes the same call on the same value. The other two lists are plain properties and accept such an endpoint today. The shared search therefore skips entries whose Region is null instead of failing on them, so one endpoint without a region does not block the lookup of the others. If two endpoints have regions that differ only in case, the first in list order wins, in keeping with the way the Datacenters setter keeps the first occurrence of each string. A list that was never assigned simply yields null.

The class is marked Serializable, which limits the form the feature may take. Field-based serialization would pick up any new instance field, and some serializers also write out read-only properties. I therefore add only methods, keep no cached dictionary, and leave every property in its present form, automatic ones included, because turning one of those into a full property would rename its backing field. The lists hold one entry per region, so a linear search on each call is cheap enough.

Tests should pin down the lookups through all three public methods, since each reads a different list and a mix-up between them would compile without complaint. For each one, a lower-case region in the list should be found by its upper-case name and the reverse. A region that is absent should give null even when a default region with an endpoint exists. An unassigned list should give null, and a null Region in one of the two servers lists should not prevent a later match.

For ResolveRegion the tests should cover the order of the three values, the empty string and the case where nothing is set. One more test should guard what must not move: assigning CloudFilesUrls with the regions east, EAST and west still gives Datacenters the values EAST, WEST, and the endpoints in the list still have their original Region values afterwards. The comments on the lists and on the two defaults point to the new methods, so that a reader who finds a list also finds the safe way to search it.

@@ -5,6 +5,10 @@
  * CloudFilesUrls and Datacenters: assigning a non-null endpoint list also fills Datacenters with
  * the upper-cased region names, and Datacenters removes duplicates on every assignment. So
  * whichever of the two is assigned last decides the final Datacenters value.
+ *
+ * The endpoint lists keep each region as it was spelled on assignment, while Datacenters derived
+ * from them is upper-cased. The Region Lookup methods ignore that difference, and use the user's
+ * default region when the caller names none. They only read the properties and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
     [Serializable]
     /// <summary>
     /// Represents the user information supplied by the SecurityService for the authenticated user.
+    /// Also finds the endpoint of a service by region.
     /// </summary>
     public class AuthenticatedUserInfo
     {
@@ -73,10 +78,18 @@
         /// </summary>
         public DateTime CloudAuthExpiration { get; set; }
 
+        /// <summary>
+        /// The datacenter that region lookups use when the caller names no region and
+        /// DefaultRegion is empty.
+        /// </summary>
         public string DefaultDatacenter { get; set; }
 
         public string OpenStackServersAPIUrl { get; set; }
 
+        /// <summary>
+        /// The per-region endpoints of the OpenStack servers API. Use GetOpenStackServersEndpoint
+        /// to pick one by region.
+        /// </summary>
         public List<CloudAuthEndpoint> OpenStackServersAPIUrls { get; set; }
 
         public string CloudFilesUrl { get; set; }
@@ -86,7 +99,8 @@
         /// Assigning a non-null list replaces Datacenters with its regions upper-cased, then made
         /// distinct by the Datacenters setter. Regions east, EAST and west give EAST, WEST.
         /// Assigning null leaves Datacenters as it was. Every endpoint needs a non-null Region
-        /// here, since ToUpper is called on each.
+        /// here, since NormalizeRegion calls ToUpper on each. The endpoints themselves keep their
+        /// own spelling, so use GetCloudFilesEndpoint to pick one by region.
         /// </summary>
         public List<CloudAuthEndpoint> CloudFilesUrls
         {
@@ -96,12 +110,17 @@
                 _CloudFilesUrls = value;
                 if (value != null)
                 {
-                    Datacenters = value.Select(x => x.Region.ToUpper()).ToList();
+                    Datacenters = value.Select(x => NormalizeRegion(x.Region)).ToList();
                 }
             }
         }
 
         private List<string> _Datacenters;
+        /// <summary>
+        /// The regions of the Cloud Files endpoints, unless a list was assigned directly. Any entry
+        /// can be passed to the Region Lookup methods, whatever its case. The servers services may
+        /// have no endpoint in some of these regions.
+        /// </summary>
         public List<string> Datacenters
         {
             get { return _Datacenters; }
@@ -119,6 +138,10 @@
 
         public string CloudServersUrl { get; set; }
 
+        /// <summary>
+        /// The per-region endpoints of Cloud Servers. Use GetCloudServersEndpoint to pick one by
+        /// region.
+        /// </summary>
         public List<CloudAuthEndpoint> CloudServersUrls { get; set; }
 
         public string CloudDatabasesUrl { get; set; }
@@ -149,9 +172,80 @@
 
         public bool HasAdminRole { get; set; }
 
+        /// <summary>
+        /// The region that region lookups use when the caller names none. It takes precedence over
+        /// DefaultDatacenter.
+        /// </summary>
         public string DefaultRegion { get; set; }
 
         public List<Role> Roles { get; set; }
+        #endregion
+
+        #region Region Lookup
+
+        /// <summary>
+        /// Decides which region a lookup uses: the given one, else DefaultRegion, else
+        /// DefaultDatacenter. The first that is not empty is returned upper-cased. Returns null
+        /// when all three are empty.
+        /// </summary>
+        public string ResolveRegion(string region)
+        {
+            string[] candidates = { region, DefaultRegion, DefaultDatacenter };
+            string chosen = candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+            return chosen == null ? null : NormalizeRegion(chosen);
+        }
+
+        /// <summary>
+        /// Finds the OpenStack servers API endpoint of a region, ignoring case. Pass null to use
+        /// the user's default region. Returns null when there is no endpoint for the region.
+        /// </summary>
+        public CloudAuthEndpoint GetOpenStackServersEndpoint(string region)
+        {
+            return FindEndpoint(OpenStackServersAPIUrls, region);
+        }
+
+        /// <summary>
+        /// Finds the Cloud Files endpoint of a region, ignoring case. Pass null to use the user's
+        /// default region. Returns null when there is no endpoint for the region.
+        /// </summary>
+        public CloudAuthEndpoint GetCloudFilesEndpoint(string region)
+        {
+            return FindEndpoint(CloudFilesUrls, region);
+        }
+
+        /// <summary>
+        /// Finds the Cloud Servers endpoint of a region, ignoring case. Pass null to use the user's
+        /// default region. Returns null when there is no endpoint for the region.
+        /// </summary>
+        public CloudAuthEndpoint GetCloudServersEndpoint(string region)
+        {
+            return FindEndpoint(CloudServersUrls, region);
+        }
+
+        private CloudAuthEndpoint FindEndpoint(List<CloudAuthEndpoint> endpoints, string region)
+        {
+            string wanted = ResolveRegion(region);
+            if (endpoints == null || wanted == null)
+            {
+                return null;
+            }
+
+            // A region without an endpoint gives null rather than the endpoint of another region,
+            // which would send the caller's requests to the wrong place. Endpoints that have no
+            // region can never match and are skipped.
+            return endpoints.FirstOrDefault(
+                x => x.Region != null && NormalizeRegion(x.Region) == wanted);
+        }
+
+        /// <summary>
+        /// The one spelling rule for regions, shared by Datacenters and the lookups so that a name
+        /// taken from Datacenters always finds its endpoint.
+        /// </summary>
+        private static string NormalizeRegion(string region)
+        {
+            return region.ToUpper();
+        }
+
         #endregion
     }
 }
